The tag index is filled once, when the manager wakes up, and nothing in it follows the scene afterwards. An object instantiated during play never turns up in a tag lookup, even when it carries tags, and an object that is about to go away stays listed. We need a supported way for game code to put a spawned object, including its tagged children, into the index and to take it out again. Doing this twice for the same object must not produce double entries. Scenes that never use it should behave exactly as they do today.

The index comes from a single pass. Awake calls FindObjectsOfType for prop_tagged, walks the result, and appends one object_with_tag per string in each component's tags to all_tagged_objects. The header comment describes just that and mentions no other route into the list. Whatever exists and is active at that moment is indexed; whatever arrives later is not.

That hurts as soon as a game spawns things. Take a crate prefab whose prop_tagged lists "loot" and "heavy", instantiated a minute into play in a scene with no other "loot". Today get_all_tagged_objects("loot") gives an empty list, and get_first_tagged_object("loot") throws ArgumentOutOfRangeException, as its own summary says. The crate has the right tags; the manager has just never looked at it. The reverse case is as awkward: an object found by the scan keeps its entries after it is destroyed, so a lookup can hand back a dead reference.

all_tagged_objects is public, so a caller could append entries by hand. That pushes the one-entry-per-tag rule into every spawner, and each of them would have to remember children and repeated calls too. The rule belongs with the manager, so I want two public methods here, register_tagged_object and unregister_tagged_object, with Awake and registration sharing one private helper that turns a component into entries. The helper keeps the current loop as it is, including the detail that a tag listed twice on a component yields two entries.

The obvious alternative is to rescan: clear the list and run the search again on demand, or on every lookup. I don't like it. It walks the whole scene to pick up one crate, and clearing would throw away any entries typed into the list in the inspector, which the present Awake leaves in place because it only ever appends. Having prop_tagged announce itself is another option, but that means changing a different class, and the manager would need these same entry points anyway.

Both methods take a GameObject and not a prop_tagged. A spawner usually holds the root that Instantiate returned, and the tagged component may well sit on a child, such as a door inside a room prefab. Registration therefore goes through every prop_tagged at or below the root. The scan in Awake only covers active objects, so I hold registration to the same standard with an explicit activeInHierarchy check. An inactive object that is registered gets no entries, and the summary tells the caller to activate it first.

Repeated calls need a decision. Registration first withdraws everything the index holds for the root and its descendants, then adds fresh entries. With the crate, the first call leaves two entries and a second call still leaves two, where plain appending would give four and make get_all_tagged_objects("loot") return the crate twice. It also means that tags edited during play are picked up by registering again. The cost is that refreshed entries move to the end of the list, so for an object that was already indexed the answer to a first-match lookup can change. Hand-typed entries for that same object are replaced as well. Both follow only from an explicit call, and the summary states them.

I keep that withdrawal out of Awake. The helper on its own is what the scan calls, so the initial order, the duplicates and any inspector entries come out as they do now, and the scan does not pay for a pass over the list per component. An object carrying two prop_tagged components also works: registration clears by object once, up front, and then adds the entries of both.

Removal matches on the hierarchy: an entry goes if its object's transform is the root's transform or lies below it. IsChildOf is true for the transform itself, so the root needs no separate case, and inactive children are caught too, which matters when something is deactivated before it is withdrawn. One trap is an entry whose object has already been destroyed. Reading its transform would throw, so a single stale entry could break every later removal. Unity's comparison with null catches those, and I skip them.

The caller has to withdraw an object while it still exists, since the root's transform is needed. Destroy only takes effect at the end of the frame, so withdrawing just before it is natural, and I say so in the summary. I'm not making lookups filter out destroyed objects, because that would alter results for code that uses them today. The summary of get_all_tagged_objects should mention that such objects still count as matches.

Two other comments need care. The first-match summary speaks of scan order, which is no longer the whole story once objects can join later, so it should say that registered objects follow the scanned ones. The header should name both methods and make clear that the index does not track the scene by itself.

Play mode tests should pin down a spawned object being found only after registration, a tagged child being found through its root, two registrations giving the same count as one, and an inactive object gaining no entries. For removal, I'd check that the root and a deactivated child both disappear, that an unrelated object with the same tag stays, and that a destroyed entry elsewhere in the list does not make the call throw. A scene that never calls either method should give the same list as before.

@@ -3,6 +3,8 @@
  * Awake keeps the first instance, then scans active prop_tagged components and adds one entry per
  * tag string. An object with several tags therefore appears several times, and one tag can map to
  * many objects. Lookups filter a copy of the list by exact, case-sensitive tag match.
+ * The index does not follow the scene by itself: objects spawned after Awake join it through
+ * register_tagged_object, and objects about to go away leave it through unregister_tagged_object.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +47,33 @@
         // Find all instances of the component
         List<prop_tagged> components = FindObjectsOfType<prop_tagged>().ToList();
 
-        // Loop through each component and access the public string
+        // Loop through each component and index its tags
         foreach (prop_tagged component in components)
         {
-
-            // One entry per string, so listing the same tag twice on a component yields two
-            // entries for that object.
-            foreach (var item in component.tags)
-            {
-                object_with_tag to_add = new object_with_tag();
-                to_add.tag = item;
-                to_add.game_object = component.gameObject;
-                all_tagged_objects.Add(to_add);
-            }
+            add_entries(component);
         }
 
     }
 
     /// <summary>
-    /// Returns the first match in scan order; if no entry has the tag, indexing the empty list
+    /// Appends the tags of one component to the index without looking for existing entries.
+    /// </summary>
+    private void add_entries(prop_tagged component)
+    {
+        // One entry per string, so listing the same tag twice on a component yields two
+        // entries for that object.
+        foreach (var item in component.tags)
+        {
+            object_with_tag to_add = new object_with_tag();
+            to_add.tag = item;
+            to_add.game_object = component.gameObject;
+            all_tagged_objects.Add(to_add);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first match in index order, where objects registered after Awake follow the
+    /// scanned ones; if no entry has the tag, indexing the empty list
     /// throws ArgumentOutOfRangeException.
     /// </summary>
     public GameObject get_first_tagged_object(string tag)
@@ -82,6 +92,7 @@
 
     /// <summary>
     /// Returns an empty list when nothing matches, and may hold the same object more than once.
+    /// Objects destroyed without being unregistered still count as matches.
     /// </summary>
     public List<GameObject> get_all_tagged_objects(string tag)
     {
@@ -103,4 +114,36 @@
 
         return all_results;
     }
+
+
+    /// <summary>
+    /// Indexes an object spawned after Awake, together with its tagged children. Inactive objects
+    /// are skipped, as in the Awake scan, so activate the object first. Any entries the index
+    /// already holds for these objects are replaced, and the new ones go to the end of the list.
+    /// </summary>
+    public void register_tagged_object(GameObject root)
+    {
+        // Clearing first keeps a repeated call from doubling entries and picks up changed tags.
+        unregister_tagged_object(root);
+
+        foreach (prop_tagged component in root.GetComponentsInChildren<prop_tagged>(true))
+        {
+            if (component.gameObject.activeInHierarchy)
+            {
+                add_entries(component);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Removes every entry of an object and its children, active or not. Call it before the
+    /// object is destroyed, because its transform is needed to find the children.
+    /// </summary>
+    public void unregister_tagged_object(GameObject root)
+    {
+        // Entries of destroyed objects compare equal to null and have no transform to test.
+        all_tagged_objects.RemoveAll(x => x.game_object != null
+            && x.game_object.transform.IsChildOf(root.transform));
+    }
 }
